When a record is saved from this panel, the upper and lower grids commit only the open cell. The row around that cell is left mid-edit, so the last unit a user changed may still count as unchanged when the save starts. The typed values of the current row in both grids should be fully in their tables before saving. A row that its table refuses should raise its error at that point, without costing the other grid its typed text. Both grids should also be set up, locked and committed by the same rules, so they cannot drift apart.

The handler ucCisMJ_OnBeforeEndEdit exists so that a save picks up what the user has just typed. For each table it reads the current position, takes the first column style of the matching grid and calls EndEdit with false, which commits the open cell. It does nothing after that, and that is the gap I want to close.

Committing a cell in a Windows Forms DataGrid is not the same as finishing the row. The grid column starts an edit on the underlying row view and writes the value into it, so the value lands in the proposed version of the DataRow. The row leaves that state when the user moves to another row, or when someone calls EndCurrentEdit on the binding manager. Pressing save while still standing in the row does neither, and the handler does not do it on the user's behalf.

Take a row in the upper grid loaded with "metr" in nazev and not changed since. The user types "Metr" and saves without leaving the row. Under the present lines EndEdit puts "Metr" into the proposed version, the current version is still "metr", and the RowState stays Unchanged. Anything that collects changes by row state passes over this row. With the row finished as well, the current version becomes "Metr", the original stays "metr", and the state is Modified.

The base class probably does some finishing of its own around the save, at least for the table it is handed in DoDatabindings. Whether that also reaches the two grid tables still has to be checked. I do not want this panel to depend on it, because the handler already claims to make the save see the typed values. If the base does finish these rows, a second EndCurrentEdit on a row with no edit open changes nothing.

The column passed to EndEdit deserves correcting too. The present code always names GridColumnStyles[0], which is znacka, even when the user is typing in nazev. The platform documents that argument as the column to stop editing, so the honest value is the column of CurrentCell. I do not claim that the first column loses data today, since the stock grid appears to tolerate the mismatch, but MDataGrid is a derived grid and I would rather hand it the right column.

CurrentCell gives an index into the columns of the style in use, while the code takes TableStyles[0]. Those should be one and the same after UserFormat. In case they ever differ, an index outside the collection falls back to 0, which is exactly the column used now. The existing requirement that each grid has at least one table style with one column style stays, and so does the comment that says so.

An empty table is the other edge. If the lower table has no rows, its binding manager reports position -1, and today that -1 goes straight into EndEdit as a row number. There can be no open cell in that case, so the new code returns before it touches the grid. EndCurrentEdit on a manager with no rows does nothing, so the row step needs no guard of its own.

Finishing a row brings one consequence callers can notice. When a row's edit ends, the DataTable checks its rules, so a null in a column that forbids it, or a duplicate in a unique column, throws there. Up to now such a row would get through this handler and meet its rules later, or never be counted as changed at all. I let the exception out. Swallowing it would let the save go on without the user's change, which is the very problem being solved, and the panel has no message of its own to show.

That possible exception decides the order of work. If I committed the cell and finished the row grid by grid, a refused row in the upper grid would stop the handler before the lower grid's open cell was committed. So the cells of both grids are committed first, and the rows are finished in a second pass. When the upper row is refused, the text typed in the lower grid already sits in its own row, and the user can correct the upper one and save again.

These steps should not be written out twice. The handler, DoDatabindings and SetPrava all repeat their work for HorniGrid1 and DolniGrid1, and the repeated UserFormat call carries the same four column names and captions in two long lines. A change made to one grid and forgotten on the other would be easy to miss. I therefore keep the two grids in an array whose index matches the index of the table in VetaDS, and every method walks it. The array is filled right after InitializeComponent, because the grids do not exist before that.

For the set-up I keep the order each grid has now: the data source first, then AllowNew set to false on the default view, then UserFormat. I considered static arrays for the column names and captions, but UserFormat may keep or alter the arrays it receives, and names such as "vlajka-Image" suggest that it takes them apart. Each grid gets fresh arrays today, and building them inside the shared method preserves that. The "Symbol" caption remains a literal and the other three still come from StringResource.

DoDatabindings still binds the label first and calls the base last. It still reads Tables[0] and Tables[1], so a VetaDS with a single table fails at the second one as before, and the summary above the method remains true. SetPrava keeps its public signature without parameters, which matters because the units page creates this panel and calls SetPrava() on it. Both grids still get the negation of U_Práva.Zapis as their ReadOnly value.

A simpler alternative is to add two EndCurrentEdit calls at the end of the handler and leave the rest alone. It would close the main gap, but the wrong column would stay and the paired code would grow by another pair. Another is to call AcceptChanges on the tables, and that would be plainly wrong: it resets the row states to Unchanged and hides the changes from the save. Ending the current edit is the narrowest call that does what the handler promises. The description at the top of the class needs its sentence about the handler adjusted as well.

A test should load two small tables, type into nazev of the current row in each grid, raise the event and check that both rows are Modified with the new current value. A second case should leave the lower table empty and expect no exception while the upper row is still finished. A third should make the upper row break a not-null rule, expect the exception, and check that the lower row already carries its typed text as the proposed value. It is also worth checking that both grids show the same four captions and follow Zapis together.

@@ -2,7 +2,8 @@
  * A panel derived from ucCisBase that shows a record's code in a label and the first two tables of
  * VetaDS in an upper and a lower grid. DoDatabindings binds the label to the "kod" column of the
  * passed table and fills both grids with the same four columns and captions. The edit-end handler
- * commits pending cell edits in both grids, and SetPrava sets their read-only state from
+ * commits the open cell of each grid and then finishes the edit of the current row, so that the
+ * tables hold what was typed. SetPrava sets the read-only state of both grids from
  * U_Práva.Zapis.
  */
 using System.Data;
@@ -20,11 +21,16 @@
 		private System.Windows.Forms.Label lblkod;
 		private QuareNia.SdileneCtrls.MDataGrid HorniGrid1;
 		private QuareNia.SdileneCtrls.MDataGrid DolniGrid1;
+		// Both grids in the order of their tables: gridy[i] shows VetaDS.Tables[i].
+		private MDataGrid[] gridy;
 		private System.ComponentModel.IContainer components = null;
 
 		public ucCisMJ() 
 		{
 			InitializeComponent();
+
+			// The grids exist only after InitializeComponent, so the array is filled here.
+			gridy = new MDataGrid[2]{HorniGrid1, DolniGrid1};
 
 			// The handler is hooked only at run time, not when the panel is open in the designer.
 			if( GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
@@ -159,53 +165,87 @@
 			BindThis(lblkod,"Text",dt, "kod");
 
 			//Načtu colecci
-			HorniGrid1.DataSource = VetaDS.Tables[0];
-			
-			string symbol = StringResource.GetString("strSymbol");
-			string nazev = StringResource.GetString("strName");
-			string vlajka = StringResource.GetString("strFlag");
-			// Both tables refuse new rows through their default views, so the grids cannot add
-			// units.
-			VetaDS.Tables[0].DefaultView.AllowNew = false;  
+			for (int i = 0; i < gridy.Length; i++)
+				NaplnGrid(gridy[i], VetaDS.Tables[i]);
+
+
+			// The base call comes last, after both grids are bound.
+			base.DoDatabindings(dt);
+		}
+		/// <summary>
+		/// Without write permission both grids become read-only.
+		/// </summary>
+		public void SetPrava()
+		{
+			foreach (MDataGrid grid in gridy)
+				grid.ReadOnly = ! U_Práva.Zapis;
+		}
+
+		private void ucCisMJ_OnBeforeEndEdit(object sender)
+		{
+			// Runs before the record is saved, so the save picks up the typed values. The open
+			// cells of both grids are committed first and the rows are finished only afterwards:
+			// finishing a row throws when the row breaks a rule of its table, and by then the
+			// text typed in the other grid is already in its row.
+			for (int i = 0; i < gridy.Length; i++)
+				PotvrdBunku(gridy[i], VetaDS.Tables[i]);
+
+			for (int i = 0; i < gridy.Length; i++)
+				UkonciRadek(VetaDS.Tables[i]);
+		}
+
+		/// <summary>
+		/// Shows the table in the grid with the columns and captions common to both grids.
+		/// </summary>
+		private void NaplnGrid(MDataGrid grid, DataTable tabulka)
+		{
+			grid.DataSource = tabulka;
+			// The table refuses new rows through its default view, so the grid cannot add units.
+			tabulka.DefaultView.AllowNew = false;
+
 			// The first array names the table columns and the second gives their captions in the
 			// same order. The "Symbol" caption is a literal, while the other three come from
 			// StringResource.
-			HorniGrid1.UserFormat(new string[4]{"znacka","nazev","symbol","vlajka-Image"},new string[4]{symbol,nazev,"Symbol",vlajka});
-
-
-			DolniGrid1.DataSource = VetaDS.Tables[1];
-			VetaDS.Tables[1].DefaultView.AllowNew = false;
-			DolniGrid1.UserFormat(new string[4]{"znacka","nazev","symbol","vlajka-Image"},new string[4]{symbol,nazev,"Symbol",vlajka});
-
-
-			// The base call comes last, after both grids are bound.
-			base.DoDatabindings(dt);
-		}
-		/// <summary>
-		/// Without write permission both grids become read-only.
-		/// </summary>
-		public void SetPrava()
-		{
-			HorniGrid1.ReadOnly = ! U_Práva.Zapis;
-			DolniGrid1.ReadOnly = ! U_Práva.Zapis;
-		}
-
-		private void ucCisMJ_OnBeforeEndEdit(object sender)
-		{
-			// Commits any cell edit still open in each grid before the record is saved, so the
-			// save picks up the typed value. The edit is ended at the current row of that table's
-			// binding manager and at its first column style.
-			int bmPos=BindingContext[VetaDS.Tables[0]].Position;
-			// Requires each grid to have at least one table style with at least one column style,
-			// or this indexing throws.
-			DataGridColumnStyle dgcol=HorniGrid1.TableStyles[0].GridColumnStyles[0];
+			string[] sloupce = new string[4]{"znacka","nazev","symbol","vlajka-Image"};
+			string[] popisky = new string[4]
+			{
+				StringResource.GetString("strSymbol"),
+				StringResource.GetString("strName"),
+				"Symbol",
+				StringResource.GetString("strFlag")
+			};
+			grid.UserFormat(sloupce, popisky);
+		}
+
+		/// <summary>
+		/// Commits the cell still open in the grid into the current row of its table.
+		/// </summary>
+		private void PotvrdBunku(MDataGrid grid, DataTable tabulka)
+		{
+			int radek = BindingContext[tabulka].Position;
+			// An empty table has no current row, so no cell can be open.
+			if (radek < 0)
+				return;
+
+			// Requires the grid to have at least one table style with at least one column style,
+			// or the indexing throws.
+			GridColumnStylesCollection styly = grid.TableStyles[0].GridColumnStyles;
+			int sloupec = grid.CurrentCell.ColumnNumber;
+			if (sloupec < 0 || sloupec >= styly.Count)
+				sloupec = 0;
+
 			// false means the edit is committed, not rolled back.
-			HorniGrid1.EndEdit(dgcol, bmPos, false);
-
-			// konec editace v druhém gridu
-			bmPos=BindingContext[VetaDS.Tables[1]].Position;
-			dgcol=DolniGrid1.TableStyles[0].GridColumnStyles[0];
-			DolniGrid1.EndEdit(dgcol, bmPos, false);
+			grid.EndEdit(styly[sloupec], radek, false);
+		}
+
+		/// <summary>
+		/// Finishes the edit of the table's current row. Until then the committed cells are only
+		/// proposed values and the row does not count as modified.
+		/// </summary>
+		private void UkonciRadek(DataTable tabulka)
+		{
+			// Does nothing when the table is empty or the row has no edit open.
+			BindingContext[tabulka].EndCurrentEdit();
 
 		}
 	}
